The summon area cannot be set up cleanly more than once, and its first setup ignores part of what it is given. Calling Init again stacks a second set of markers on top of the first. The old markers can no longer be lit or reset. Replacing the demon only strips the demon's script, so the previous demon's object stays in the scene next to the new one. The starting ritual level passed to Init is never shown either. Init should leave exactly one ring of markers, with the starting level already lit, and only the current demon under the area.

Today Init allocates a fresh `_markers` array of `maxRitualLevel` entries and instantiates one marker prefab per entry, parenting each to the area's transform. Nothing looks at what the previous call left behind. If Init runs a second time, for example because the area is reused for a new level or the maximum ritual changes, the old marker objects stay parented to the area. The array that referenced them is simply overwritten. From then on SetRitualLevel only walks the new array, so the orphaned markers keep whatever state they had and can never be lit or reset again.

The `startRitualLevel` parameter is accepted by Init and then dropped. The markers are only brought in line with the ritual level when someone calls SetRitualLevel separately. PlayerController does that right after Init. But the area on its own draws a misleading ring until that second call, and any other caller that trusts Init with the start level gets no lit markers at all.

The demon has a related flaw. SpawnNewDemon calls `Destroy(_currentDemon)`, and `_currentDemon` is the Demon component, not its GameObject. Unity therefore removes just the script and leaves the instantiated prefab where it was, still a child of the area and still rendered. Because the component is gone, `_currentDemon` compares equal to null afterwards, but the object itself lingers. Every call to SpawnNewDemon therefore adds one more visible demon. The Demon component is fetched with GetComponent on the instantiated root, so its `gameObject` is the whole prefab instance. Destroying that is what was intended.

Take an example with three ritual levels and a start level of 2. Under the present lines Init leaves all three markers in whatever state the prefab starts in. Under the new lines, Init ends with SetRitualLevel(2), so markers 0 and 1 are Ignighted and marker 2 is Idle before Init returns. Now call Init again with a maximum of 5. Today the area holds eight markers and `_markers` knows only five of them. With the change, the three old markers are torn down first and exactly five remain. For the demon, after one SpawnNewDemon following Init there are two demon objects under the area today. With the change there is one.

I want the teardown in a single private method, ClearMarkers, that Init calls before it builds anything. The alternative the code suggests is to reuse existing markers when the count matches and only rebuild on a change. But the prefab for each marker is chosen at random, so reuse would silently keep the old look. It would also need a second layout path for repositioning, for little gain. Rebuilding keeps the layout logic exactly as it is, with the same angles, the same scale formula and the same z offset. The positions the layout produces therefore do not move.

Destroy in Unity is deferred to the end of the frame. Both the old markers and the old demon would therefore still show up as children of the area for the rest of the frame. Any code that collects markers or demons by walking the children would see duplicates in that window. To avoid that I detach each object with `SetParent(null, false)` before destroying it. The world position of a doomed object does not matter. ClearMarkers also skips null entries, because a marker can be destroyed from outside, and it nulls the array afterwards.

Applying the start level inside Init is compatible with the existing caller. PlayerController passes `_currentRitualLevel` as the start level and then calls SetRitualLevel with the same value. That second call becomes redundant but harmless, since SetState is just set to the same state twice. I put SetRitualLevel before SpawnNewDemon to keep the marker state settled before the demon appears. The two do not interact. The first Init still works the same apart from the lit markers: `_markers` starts out null, so ClearMarkers returns at once, and `_currentDemon` starts out null, so SpawnNewDemon skips the destroy branch.

Edge cases are few. A start level of 0 leaves every marker Idle. A start level at or above the maximum lights every marker, because SetRitualLevel compares `markerIndex < level`. A negative value also leaves every marker Idle. None of that needs clamping. The header comment describes what SetRitualLevel and SpawnNewDemon do, so I extend it to say that Init lights the starting level and can be called again.

A test should call Init twice with different maxima and check that the area then has exactly the second count of SummonMarker children. It should check that Init with a start level of 2 out of 3 leaves markers 0 and 1 ignited and marker 2 idle, without a separate SetRitualLevel call. It should also check that after SpawnNewDemon exactly one Demon remains under the area. The existing position and scale assertions for three markers must still hold unchanged, since the layout code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out one ritual marker per ritual level on an ellipse and holds the player's current demon.
  * SetRitualLevel lights markers from index 0 upward, and SpawnNewDemon replaces the demon with a
- * random prefab.
+ * random prefab. Init lights the markers for the starting ritual level and may be called again to
+ * rebuild the area; markers and the demon left over from a previous call are removed first.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
     public void Init(int maxRitualLevel, int startRitualLevel, GameObject[] demonPrefabs)
     {
+        // Init can be called again when the area is reused, so the previous ring of markers is torn
+        // down before the new one is laid out.
+        ClearMarkers();
         _demonPrefabs = demonPrefabs;
         _markers = new SummonMarker[maxRitualLevel];
         float scaleDiff = MaxMarkerScale - MinMarkerScale;
@@ -56,6 +60,7 @@
             marker.transform.localScale = new Vector3(scale, scale, scale);
             _markers[markerIndex] = marker;
         }
+        SetRitualLevel(startRitualLevel);
         SpawnNewDemon();
     }
 
@@ -68,7 +73,12 @@
     public void SpawnNewDemon()
     {
         if (_currentDemon != null)
-            Destroy(_currentDemon);
+        {
+            // Destroy the whole demon object rather than only its Demon component, and detach it
+            // first so the new demon is the only one under this area for the rest of the frame.
+            _currentDemon.transform.SetParent(null, false);
+            Destroy(_currentDemon.gameObject);
+        }
         int demonIndex = Random.Range(0, _demonPrefabs.Length);
         _currentDemon = Instantiate(_demonPrefabs[demonIndex]).GetComponent<Demon>();
         _currentDemon.transform.SetParent(transform, false);
@@ -78,4 +88,20 @@
     {
         return _currentDemon;
     }
+
+    private void ClearMarkers()
+    {
+        if (_markers == null)
+            return;
+        foreach (SummonMarker marker in _markers)
+        {
+            if (marker == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the marker is detached first to
+            // keep it out of this area's children straight away.
+            marker.transform.SetParent(null, false);
+            Destroy(marker.gameObject);
+        }
+        _markers = null;
+    }
 }
